A care area removal record can carry an id that is empty or only white space, and it counts that as a real value. A missing id therefore has two forms, null and blank. Saving falls back to the current event only when the record's event id is null, so a blank one goes through as it is. Going between null and blank also announces a change when nothing meaningful changed. All four ids on the record should read as null whenever they are given blank text. Non-blank ids and the reason code must stay exactly as supplied.

Each of the four id setters compares the incoming string with the field, stores it when the two differ, and raises the notification. The only test is string inequality. An empty string is not equal to null, so it is accepted as a new id, and so is a string of spaces. The record then claims to have an id when it has nothing that could identify anything.

This matters most for the event id. The service builds its save request with `src.EventId ?? App.EventId`, which plainly means that a record without an event belongs to the current one. The `??` operator only reacts to null. A record whose `EventId` is an empty string skips the fallback, and the request carries the empty string. The intent of that expression is right; the model is handing it a value that means missing but does not look missing.

Take a fresh record and assign an empty string to `EventId`. Under the present lines null differs from the empty string, so the field becomes empty, "EventId" is announced, and the fallback expression yields the empty string. Under the new lines the blank text becomes null before the comparison, null equals null, nothing is stored or announced, and the same expression yields `App.EventId`.

A second case shows the notification side. Suppose `CareAreaId` holds "12" and is assigned two spaces, then an empty string. Today both assignments store what they are given and each raises "CareAreaId", although the second moves from one kind of nothing to another. Afterwards the first assignment stores null and raises once, since the id really has gone away, and the second raises nothing because null is already there.

I could change the fallback in the service to test for blank text instead. That would repair one expression for one id, and every other reader of the record would still have to know that missing comes in two forms. The record owns these ids, so it is the better place to settle how an absent one looks. Null is the natural choice, because it is what a string holds before anyone assigns it, and it is what the existing fallback already expects.

I want the rule to cover all four ids and not just `EventId`. The record's own id, the resident id and the care area id are the same kind of value, and a blank one is equally meaningless there. Treating only the event id specially would leave a model where two neighbouring properties answer the same question differently. Since the four setters would all need the same conversion, comparison, assignment and notification, I put that sequence in one private method, `StoreId`, which takes the field by reference together with the property name. Writing the conversion four times would make it easy for one setter to compare against the raw value by mistake and announce a change that did not happen.

The order inside that method is important. The conversion comes first, then the comparison uses the converted value, and only then does the field change and the notification go out. Comparing the raw value would let an empty string over null pass the test and raise a pointless event. Storing before raising keeps today's behaviour for listeners, who read the new id when they are told about it. The comment about string inequality comparing by value is still true, so it moves along with the comparison it explains.

I deliberately do not trim. An id such as " 12" contains something, and I have no ground for deciding that its leading space is noise; it is stored character for character, as now. Only text that `string.IsNullOrWhiteSpace` accepts is turned into null. The reason code also stays out of this. It is a code and not an id, and an empty reason may well be a deliberate answer that differs from no reason at all, so its setter keeps working on the exact string it receives.

Callers see one difference in what they read back: a blank id now comes out as null. The service also copies these ids into its request and uses `NgsResidentId` as a key, and the screening view model passes the resident id to `GetResident`. Those places would receive null where they used to receive blank text. Null is already possible there for a record whose ids have not been filled in, so they probably cope with it, but that is worth checking. Object initialisers that assign the ids and the reason in any order are unaffected, because no setter touches another property.

The description at the top of the class has to change as well. It says that each setter stores a new value, which is no longer the whole story for the ids, and it should state that a blank id over null is silent. It should also say that the reason code is taken as given, so that nobody later assumes the same conversion applies to it.

A test should pin the following for each id: an empty string and a string of spaces on a new record leave null and raise nothing; blank text over "12" leaves null and raises exactly one notification bearing that property's own name; "12" over "12" raises nothing; and " 12" comes back unchanged. The property name deserves an explicit assertion, because it is now an argument and a copied line could carry the wrong one. One more case should confirm that an empty `ReasonRemovedCode` over null is still stored as empty and still announced.

@@ -1,8 +1,10 @@
 /*
  * Records that a care area was removed for one resident in one event, keyed by its own id plus the
- * resident, event and care area ids, with a coded reason. Each setter stores a new value and calls
- * RaisePropertyChanged with its own name only when the value differs. Reassigning an equal string,
- * including null over null, raises nothing.
+ * resident, event and care area ids, with a coded reason. An id that is empty or only white space
+ * is stored as null, so a missing id always reads the same way and a caller can supply a fallback
+ * with a plain null check. The reason code is stored exactly as given. Each setter results in
+ * RaisePropertyChanged with its own name only when the stored value changes. Reassigning an equal
+ * string, including null over null or a blank id over null, raises nothing.
  */
 namespace Bravilio.NH.Model
 {
@@ -31,13 +33,7 @@
             }
             set
             {
-                if (ngsResidentCareAreaRemovedId != value)
-                {
-                    ngsResidentCareAreaRemovedId = value;
-                    // String != compares by value, so a new string instance with the same
-                    // characters does not trigger this notification.
-                    RaisePropertyChanged("NgsResidentCareAreaRemovedId");
-                }
+                StoreId(ref ngsResidentCareAreaRemovedId, value, "NgsResidentCareAreaRemovedId");
             }
         }
 
@@ -49,11 +45,7 @@
             }
             set
             {
-                if (ngsResidentId != value)
-                {
-                    ngsResidentId = value;
-                    RaisePropertyChanged("NgsResidentId");
-                }
+                StoreId(ref ngsResidentId, value, "NgsResidentId");
             }
         }
 
@@ -65,11 +57,7 @@
             }
             set
             {
-                if (eventId != value)
-                {
-                    eventId = value;
-                    RaisePropertyChanged("EventId");
-                }
+                StoreId(ref eventId, value, "EventId");
             }
         }
 
@@ -81,11 +69,7 @@
             }
             set
             {
-                if (careAreaId != value)
-                {
-                    careAreaId = value;
-                    RaisePropertyChanged("CareAreaId");
-                }
+                StoreId(ref careAreaId, value, "CareAreaId");
             }
         }
 
@@ -107,5 +91,31 @@
 
         #endregion Public Properties and Declarations
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an id and raises the change notification when the stored value changes.
+        /// Blank text identifies nothing, so it is stored as null. Any other text is kept
+        /// character for character, without trimming.
+        /// </summary>
+        /// <param name="storedId">The field that holds the id.</param>
+        /// <param name="value">The id as it was assigned to the property.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void StoreId(ref string storedId, string value, string propertyName)
+        {
+            // Convert before comparing, so that a blank id over null is not seen as a change.
+            string newId = string.IsNullOrWhiteSpace(value) ? null : value;
+
+            if (storedId != newId)
+            {
+                storedId = newId;
+                // String != compares by value, so a new string instance with the same
+                // characters does not trigger this notification.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
